The red headline in the infection popup starts at a fixed left offset and grows rightward with its text, so a longer translation can run past the window edge. It should sit centred and stay readable in full for longer wording, since it tells users what to do.

The headline text3 is auto-sized and placed at (81, 51), in 15 pixel bold Tahoma. When the string for IDS_LBL_AUTOFIXINFECTIONS is loaded, only the right edge moves. Nothing measures the result, so the offset suits one length of wording. Shorter strings look off-centre, and longer ones run to the right until the window cuts them off. The popup is probably just under 300 pixels wide, which leaves little more than 200 for the headline.

I prefer to give the label a fixed box and let it centre its own text. With AutoSize off, a location of (8, 44) and a size of 279 by 36, the box spans x from 8 to 287 and keeps the vertical middle at 62, where the designer's 22 pixel high label has it. Choosing fonts by language name would need a new branch for each translation, so I compare PreferredSize.Width with the label's width instead and step the font down from 14 to 11 pixels only while the text is too wide.

Take a headline that measures 260 pixels. Today it runs from 81 to 341; in the new box it fits at 15 pixels and starts near 17. One that measures 330 today ends at 411. Widths scale roughly with font size, so it comes to about 308 at 14, 286 at 13 and 264 at 12, where the loop stops.

A string still too wide at 11 pixels wraps, and the 36 pixel height should hold two lines of that size. Loading the strings twice does no harm: a size that already fits is kept, and one that never fits ends at 11 again. Short headlines visibly move as well, because they are now centred. The taller box probably stays clear of its neighbours, but that needs checking on screen. A test should pin down that a short string keeps 15 pixels, and that a long one ends between 11 and 14 with the label's bounds unchanged.

@@ -194,6 +194,13 @@
                     //re-assign form text
                     lblTitle.Text = cResourceManager.LoadString("IDS_LBL_COMPUTERINFECTED");
                     text3.Text = cResourceManager.LoadString("IDS_LBL_AUTOFIXINFECTIONS");
+                    // Longer translations get a smaller font, one pixel at a time, until the
+                    // headline fits on one line. If it is still too wide at 11 pixels, the label
+                    // wraps it.
+                    for (float fontSize = 14F; fontSize >= 11F && text3.PreferredSize.Width > text3.Width; fontSize--)
+                    {
+                        text3.Font = new Font("Tahoma", fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+                    }
                         arrow1.Text = cResourceManager.LoadString("IDS_INFECTIONS_FOUND");
                         // The loaded string is used as a format pattern with infectionsFound as
                         // argument {0}.
@@ -488,16 +495,17 @@
             // text3
             // 
             this.text3.AlternateFont = null;
-            this.text3.AutoSize = true;
+            this.text3.AutoSize = false;
             this.text3.BackColor = System.Drawing.Color.Transparent;
             this.text3.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             this.text3.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(185)))), ((int)(((byte)(24)))), ((int)(((byte)(24)))));
-            this.text3.Location = new System.Drawing.Point(81, 51);
+            this.text3.Location = new System.Drawing.Point(8, 44);
             this.text3.MainFont = null;
             this.text3.Name = "text3";
-            this.text3.Size = new System.Drawing.Size(81, 22);
+            this.text3.Size = new System.Drawing.Size(279, 36);
             this.text3.TabIndex = 15;
             this.text3.Text = "text3";
+            this.text3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.text3.UseCompatibleTextRendering = true;
             // 
             // titlePanel
